On a new-item notice record, each of the four dates can be supplied either as raw bytes or by assigning the date property. Today, if raw bytes are still waiting to be read when a date is assigned, the assignment is silently lost: the next read returns the date from the older bytes. If the property was read once beforehand, the same assignment sticks, so the result depends on an unrelated read. An assigned date should always be what the property returns, for both ends of the notice and gacha windows, until newer raw bytes are supplied.

Each date on this record has two ways in. One is the raw object, which the header says is cast to a byte array, decoded, parsed, stored and then cleared by the matching getter. The other is the ordinary property setter, which just stores the value it is given. The two paths share the same backing date, but only the getter knows about both of them, and that is where the trouble comes from.

The setter for Notice_start_date contains nothing but the assignment to notice_start_date_. If noticeStartDataObject_ still holds bytes at that moment, they stay there. On the next read the getter finds the raw object non-null and writes the parsed result over notice_start_date_, so the value the caller has just assigned is gone. The comment at the top of that getter says as much: a raw value that is still set wins over any assigned value. It describes a trap more than an intention, because nobody who writes to a property expects the write to be discarded by the following read.

Take bytes that decode to "2020-04-01 00:00:00", and assume the parser reads that form as 1 April 2020. A caller supplies them through noticeStartDataObject_ and then assigns 1 May 2020 to Notice_start_date. Under the present lines the next read returns 1 April, and so does every read after it, because the May value has been overwritten. With the raw object cleared in the setter, the getter skips the parsing branch and returns 1 May.

The same sequence with one extra read in the middle shows why this is unpleasant to track down. If something reads Notice_start_date after the bytes arrive and before the assignment, the getter has already parsed and cleared the raw object, so the assignment to 1 May survives today. A harmless read, even one made while inspecting the record in a debugger, therefore changes the outcome. After the fix both sequences return 1 May, and whether somebody looked at the property earlier no longer matters.

The rule I want is that the most recent assignment decides. The smallest way to get it is for each date setter to set its own raw object to null next to storing the value. The setter is the only place that knows a newer value has arrived; by the time the getter runs, the order of the two writes is lost. The raw properties have a private getter and a public setter, so the class can clear them freely without any change to what outside code sees.

I considered parsing the bytes as soon as they are supplied, which would also make the order of writes come out right. That would give up the deferred parsing the header describes and move any parsing failure from the first read to the moment the record is filled. MasterData keeps a list of these records, so parsing four dates per record up front is probably a cost the deferral was meant to avoid. Tracking the order with an extra flag per date would work too, but it duplicates information that a null raw object already carries.

The opposite order must keep working as it does now. If a date is assigned first and bytes are supplied afterwards, the raw object is non-null at the next read, so the bytes are parsed and replace the date. That agrees with the rule, since the bytes are the newer value. Supplying null as the raw object still leaves the stored date alone, because the getter only acts on a non-null one. I keep that, as a loader may well pass null for an absent column, though I have not checked this.

There is one side benefit. If the pending bytes cannot be parsed and the parser throws, which I would still have to confirm, assigning a good date does not help today, because the getter tries the bad bytes again first. Once the setter drops them, the assigned date is returned and the bad bytes are never touched. Bad bytes that nobody replaces behave exactly as before.

All four setters have the same gap, so all four need the same treatment; mending only the notice start would leave a record whose window ends still ignore assignments. The comment in the first getter becomes false and has to state the new situation, namely that a raw value found there is newer than the last assigned date. The header and the summary on the raw properties should state the rule as well, since whoever fills the record meets those properties first.

A test should pin down, for each of the four dates, that bytes followed by an assignment return the assigned date, both on the first read and on a second one. It should also check that an assignment followed by bytes returns the parsed date, and that a null raw object after an assignment leaves the date intact. Checking that assigning one date leaves pending bytes for the other three in effect would catch a setter that clears the wrong raw object, the likeliest slip in four near-identical properties.

@@ -3,6 +3,8 @@
  * windows, one for the notice and one for the gacha. Each of the four dates has its own raw
  * object. The matching getter casts that object to a byte array, decodes it to a string, parses
  * the DateTime, stores it and clears the raw object, so parsing happens once.
+ * Assigning a date clears its raw object as well, so whichever of the two was supplied last
+ * decides what the getter returns. A null raw object leaves the stored date as it is.
  */
 using System;
 
@@ -45,8 +47,8 @@
 	{
 		get
 		{
-			// A raw value that is still set here wins over any value assigned to
-			// Notice_start_date, because the setter leaves the raw object untouched.
+			// A raw value that is still set here is newer than any value assigned to
+			// Notice_start_date, because the setter drops the raw object it finds.
 			if (noticeStartDataObject_ != null)
 			{
 				notice_start_date_ = Valdezo.Utility.TimeUtility.GetDateTimeFromString(Valdezo.Utility.ConvertUtility.ConvertByteToStringEncode((byte[])noticeStartDataObject_));
@@ -56,7 +58,10 @@
 		}
 		set
 		{
+			// Raw bytes that are still unread are older than this date and must not
+			// replace it at the next read.
 			notice_start_date_ = value;
+			noticeStartDataObject_ = null;
 		}
 	}
 
@@ -73,7 +78,10 @@
 		}
 		set
 		{
+			// Raw bytes that are still unread are older than this date and must not
+			// replace it at the next read.
 			notice_end_date_ = value;
+			noticeEndDataObject_ = null;
 		}
 	}
 
@@ -90,7 +98,10 @@
 		}
 		set
 		{
+			// Raw bytes that are still unread are older than this date and must not
+			// replace it at the next read.
 			gacha_start_date_ = value;
+			gachaStartDataObject_ = null;
 		}
 	}
 
@@ -107,19 +118,33 @@
 		}
 		set
 		{
+			// Raw bytes that are still unread are older than this date and must not
+			// replace it at the next read.
 			gacha_end_date_ = value;
+			gachaEndDataObject_ = null;
 		}
 	}
 
 	/// <summary>
 	/// Outside code can only supply raw bytes here. Reads go through the date properties.
+	/// The bytes take effect at the next read of Notice_start_date, unless that property
+	/// is assigned first.
 	/// </summary>
 	public object noticeStartDataObject_ { private get; set; }
 
+	/// <summary>
+	/// Raw bytes for Notice_end_date. Dropped if that property is assigned before it is read.
+	/// </summary>
 	public object noticeEndDataObject_ { private get; set; }
 
+	/// <summary>
+	/// Raw bytes for Gacha_start_date. Dropped if that property is assigned before it is read.
+	/// </summary>
 	public object gachaStartDataObject_ { private get; set; }
 
+	/// <summary>
+	/// Raw bytes for Gacha_end_date. Dropped if that property is assigned before it is read.
+	/// </summary>
 	public object gachaEndDataObject_ { private get; set; }
 
 	public MasterNoticeNewItem()
